DirectoryDelete never succeeds on a folder that holds a read-only file. It retries the same refused delete, waits between tries, then returns with the folder still there. Callers should be able to ask for read-only folders and files to be removed too. This must be opt-in, so existing calls keep treating read-only content as they do today, and linked folders must not have their targets altered.

DirectoryDelete checks that the folder exists and calls Directory.Delete(source, true), with a 300 ms sleep before each further attempt. That suits a passing obstacle, such as a file another process is about to release. A read-only attribute is not passing: on Windows the recursive delete throws when it meets such a file, and nothing between attempts changes the attribute. Each retry therefore meets the same refusal, until the loop breaks and the method returns normally with the folder still on disk.

Take a folder with one read-only file and the default times of 5. At present all five attempts fail, about 1.2 seconds go on sleeping, and the folder stays. With the option on, the first attempt clears the attribute on the folder and the file, then deletes both, so there is no sleep at all. With the option off, the same input goes through exactly the same steps as now, because the two-argument form simply passes false.

I want this to be a choice and not the new default, since a read-only mark may be there on purpose and a caller may rely on it surviving. I also prefer a three-argument overload to another optional parameter on the existing method: the current signature stays in place, so assemblies already built against it still bind. Raising times or the sleep would not help, because the cause does not go away with waiting. The clearing belongs inside the try, right before the delete, so a failure while changing attributes counts as a failed attempt and is retried like any other, and files that appear between attempts are covered too.

Folders need the same treatment as files, because a read-only subfolder can block its own removal. The delicate case is a junction or symbolic link to a folder. The recursive delete removes the link and leaves its target alone, so walking through the link to clear attributes would touch files that were never going to be deleted. The helper therefore clears the link's own attribute and stops there. One effect remains for callers who opt in: if the delete still fails afterwards, say because a file is locked, whatever is left has already lost its read-only mark. The summary comment should say so.

A test should build a nested folder with a read-only file and a read-only subfolder and check that it is gone after a call with the option on. The same tree on Windows, with a times of 1 and the option off, should still exist and the call should not throw. A third case should place a junction inside the folder, pointing at an outside folder with a read-only file, and check that the outside file survives and is still read-only. A missing folder should remain a quiet success in both forms, since the clearing happens only after the existence check.

@@ -73,12 +73,26 @@
         /// </summary>
         public static void DirectoryDelete(string source, int times = 5)
         {
+            DirectoryDelete(source, times, false);
+        }
+
+        /// <summary>
+        /// Same retries as the overload above. With clearReadOnly set, each attempt first removes
+        /// the read-only attribute from the folder and everything in it, so read-only content is
+        /// deleted too. If the delete still fails, what is left stays without that attribute.
+        /// </summary>
+        public static void DirectoryDelete(string source, int times, bool clearReadOnly)
+        {
             while (true)
             {
                 try
                 {
                     if (Directory.Exists(source))
                     {
+                        if (clearReadOnly)
+                        {
+                            ClearReadOnlyAttributes(new DirectoryInfo(source));
+                        }
                         Directory.Delete(source, true);
                     }
                     return;
@@ -97,5 +111,23 @@
                 }
             }
         }
+
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+            // The delete removes a link but not its target, so the target is left untouched here.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnlyAttributes(child);
+            }
+        }
     }
 }
